ListFilterHeader always shows its close icon, so a screen with a filter the user must not remove still offers to close it. Callers need an option to hide that icon, as CloseUpVisible does for the close-up icon, with the name using the freed space. Headers that leave the option alone must look as they do now.

The header lets a caller switch off the close-up icon through CloseUpVisible, which simply passes the value to eCloseUp.Visible. The close icon on the left has no such switch. A caller with a mandatory filter can only leave CloseClicked unhandled, and then the user sees an icon that does nothing. I want a CloseVisible property next to the existing one, true unless someone changes it.

Passing the value straight to eClose.Visible would be the shortest form, but it would leave an empty gap to the left of the name. So the setter also moves the left edge of eName and keeps its right edge where it is. Take a header where eClose spans 0 to 16 and eName spans 17 to 119. Today the name always starts at 17. With CloseVisible set to false it starts at 0 and is 119 wide; set back to true, it starts at 17 and is 102 wide again. Both positions come from eClose's own bounds, so the header still needs no field to remember the earlier layout.

The setter has to work from the incoming value and not from eClose.Visible. In Windows Forms, reading Visible also reports false while a parent is hidden, so a header configured before its form appears would otherwise be laid out wrongly. The getter has that same trait, just as CloseUpVisible does, and I keep the two consistent. Setting the same value twice computes the same left edge, so it is harmless.

ListFilterBar and ListEditPanel both subscribe to CloseClicked and know nothing of the new property, so their headers keep the icon and the event. The comment at the top speaks of two boolean properties and needs to say three. A test should place the header on a shown form, hide and show the icon, and check the name's left and right edges each time, including after the header is resized while the icon is hidden.

@@ -2,8 +2,9 @@
  * Draws a small header strip with a close icon on the left, a name link in the middle and a
  * close-up icon on the right. The name link and the close-up icon are anchored to the right edge,
  * so they stretch or move with the header's width. Each click is passed on as a public event whose
- * sender is the header, not the inner label. Text and the two boolean properties read and write
- * the inner controls directly, so the header keeps no state of its own.
+ * sender is the header, not the inner label. Text and the three boolean properties read and write
+ * the inner controls directly, so the header keeps no state of its own. Hiding the close icon lets
+ * the name link take over its space.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,21 @@
             set { eName.Text = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the close icon. While it is hidden the name link starts at the icon's left
+        /// edge; the right edge of the link does not move.
+        /// </summary>
+        public bool CloseVisible
+        {
+            get { return eClose.Visible; }
+            set
+            {
+                int left = value ? eClose.Right + 1 : eClose.Left;
+                eName.SetBounds(left, eName.Top, eName.Right - left, eName.Height);
+                eClose.Visible = value;
+            }
+        }
+
         public bool CloseUpVisible
         {
             get { return eCloseUp.Visible; }
